Let whoever drains deferred server requests stop part-way and carry on at the next GetQueue call. Today, anything left in the returned queue is set aside for a turn and runs after requests made later. Unfinished requests should come first, with newer ones behind them.

GetQueue swaps the two queue fields unconditionally and returns readQueue. That is sound only when the caller has emptied the previous queue. If it has not, the swap turns the half-drained queue into the write side: its leftovers are missing from the next returned queue, and new requests pile up behind them. The existing comment warns about this, so a caller that wants to run only a few actions per tick has no safe way to do so. Order matters because these closures are server requests, and a later one may well depend on an earlier one.

Take x and y queued, with the caller running only x, and then z requested. Under the present lines the next call returns a queue holding just z, and y appears only in the call after that, so the order is x, z, y. With the new behaviour the second call finds y still in readQueue, moves z in behind it and returns y, z. If the caller runs both x and y first, readQueue is empty, the swap happens as before and the second call returns z alone.

I make the swap conditional on readQueue being empty instead of adding a separate method for partial draining. A second entry point would leave the trap in GetQueue, and the signature can stay as it is. Moving the newer actions across costs one pass over them, and only when there are leftovers. LocalServer assigns the result to a Queue of Action, which still compiles. It probably empties that queue each time, in which case it sees no difference. A caller that loops over the queue without removing anything would get the same actions again on the very next call, so that is worth checking.

The comments on both fields and at the top describe an unconditional swap, so they need to change too. A test should pin the x, y, z order after a partial drain, that leftovers come back when nothing new is queued, and that a fully drained queue still leads to a swap. Nothing here adds locking, so use across threads is no safer than before.

@@ -3,7 +3,7 @@
  * the inner service, with its arguments, in a closure and appends it to writeQueue. Nothing
  * reaches the inner service until a caller takes a queue from GetQueue and invokes its actions, so
  * the inner calls run on whatever thread drains them, in request order if drained front to back.
- * GetQueue passes both queue fields to Utility.Swap and returns readQueue; with the two exchanged,
+ * GetQueue returns readQueue, first swapping it with writeQueue if it is empty; after a swap,
  * the caller drains the filled queue while new requests collect in the other.
  */
 using GameDataEditor;
@@ -23,11 +23,11 @@
         /// </summary>
         private IServerService serverService;
         /// <summary>
-        /// Every request method and SendMessage append here; nothing is taken out of it directly.
+        /// Every request method and SendMessage append here; only GetQueue takes anything out of it.
         /// </summary>
         private Queue<Action> writeQueue;
         /// <summary>
-        /// Gets its contents only through the swap in GetQueue. It starts empty, so on the first
+        /// Gets its contents only from GetQueue, which swaps it out only when empty, so on every
         /// swap the write side receives an empty queue.
         /// </summary>
         private Queue<Action> readQueue;
@@ -489,13 +489,22 @@
         }
 
         /// <summary>
-        /// Empty the returned queue before the next call. Trace with queues A and B: call 1 returns
-        /// A, and new requests go to B. If an action x is left in A, call 2 returns B, and new
-        /// requests land in A behind x. Call 3 then returns A, so x runs after requests made later.
+        /// The caller may stop before the returned queue is empty. Actions it leaves there come
+        /// first in the next call's queue, and requests made since are moved in behind them, so
+        /// request order holds. The same Queue instance is returned until it has been emptied.
         /// With nothing queued, the call returns an empty queue.
         /// </summary>
         public Queue<Action> GetQueue()
         {
+            if (this.readQueue.Count > 0)
+            {
+                while (this.writeQueue.Count > 0)
+                {
+                    this.readQueue.Enqueue (this.writeQueue.Dequeue ());
+                }
+                return this.readQueue;
+            }
+
             Utility.Swap<Queue<Action>> (ref writeQueue, ref readQueue);
             return this.readQueue;
         }
